Opening the edit form can fail partway through. The full constructor builds the controls, sets up data, layout and binding, and then starts or loads the record, and any of those steps may throw. When one does, the half-built form is simply abandoned. The caller never receives it, so nobody can dispose it, and its controls and components linger after each failed attempt. A form that cannot be constructed, through either constructor, should release what it holds before the failure reaches the caller. The caller must still see the original error, and successful opening must behave as it does today.

The full constructor does far more than store arguments. It builds the controls, renames the form, runs data-object setup, layout, binding and control setup, and finally either starts a new record or loads an existing one by IdValue. That last step depends on data outside the form, so a failure there is an ordinary event. By that point the form already has its full set of controls, and they have been through binding and control setup.

The root of the problem is that a constructor that throws hands nothing back. The list forms assign the result of the new expression to frmDataEditDetail, and that assignment never happens if construction fails. The class has a Dispose override that releases the components container and then calls the base, but on this path nothing calls it. Whatever the form has acquired waits for the garbage collector, or longer if something long-lived still refers to it, which is probably possible for bound or skinned controls.

Take an existing record where isnew is false and loading the given id throws an InvalidOperationException. Under the present lines the exception goes straight out of the constructor, Dispose(bool) runs zero times, and the built controls stay undisposed. Under the new lines the constructor catches it, disposes the form once with disposing set to true, and rethrows, so the caller still gets the same InvalidOperationException. For a new record that starts cleanly, both versions run the same steps, no cleanup happens, and the caller receives a live form.

The repair belongs inside the constructor, since it is the only code here that holds a reference when things go wrong. Asking each list form to clean up cannot work, because a caller has no object to dispose. Moving record loading out of the constructor would also narrow the risk, but it would change the contract for callers, who today get a form that is ready to use as soon as the new expression returns.

To keep the sequence easy to read, I move the steps from InitializeComponent onwards into a private method and let the constructor call it inside a try block. The order stays as it is, and the early return for a new record now leaves that method, which has the same effect. The assignments of FlagNew, FrmParent and IdValue stay ahead of the call, so the existing comment about them being in place before the setup steps remains true. I catch everything without a type filter, because the kind of failure makes no difference to whether the form must be released, and a bare throw keeps the original exception object.

The parameterless constructor has a smaller version of the same gap. It only runs InitializeComponent, but that can throw after some controls exist, and again nobody gets a reference. It gets the same treatment through the same release helper, so both ways of creating the form follow one rule.

Cleanup runs on a form that may be only partly set up, and the base class may not expect that. If data-object setup is what failed, for example, code in the base Dispose could trip over something that was never assigned. An error from there would replace the setup error and leave the caller with a misleading message. The helper therefore swallows anything thrown while releasing, and only on this path. If setup throws A and releasing throws B, the caller sees A. An ordinary Dispose call on a finished form still reports its errors.

Dispose itself needs one adjustment for this to hold up. At present, an exception from components.Dispose() skips base.Dispose(disposing), which is the call that releases the child controls. On the failure path that would quietly undo most of the benefit, since the helper hides the exception. Putting the base call in a finally block means it runs whatever the container does. The container is still disposed only when disposing is true and it is not null, and it still goes first.

There are limits. If the base constructor throws, the body here never starts, so that case remains the base class's own responsibility. If InitializeComponent fails before some controls are attached to the form, the base disposal probably does not reach those. Neither case is worse than today, and the likelier failures in setup and loading come after the controls have been built.

A test should force a failure in the final record step and check that the exception reaching the caller is the same one, and that the form has been disposed. A second should make disposal fail as well and confirm that the setup error still wins. A third should open a new record and an existing one successfully and confirm that neither form is disposed. It is also worth checking that the base Dispose copes with a form whose setup stopped early, because the helper would hide such an error.

@@ -3,7 +3,8 @@
  * with the text, combo, check, numeric and name-ID controls it holds. The full constructor stores
  * its arguments, builds the controls and renames the form from the condition. It then runs
  * data-object setup, layout, binding and control setup in that order. Last, it either starts a new
- * record or loads the record with the given id.
+ * record or loads the record with the given id. If any of these steps fails, the form is released
+ * before the error goes on to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -79,7 +80,15 @@
         /// </summary>
         public FrmDm_Pr_Detail_EditDetail()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch
+            {
+                ReleaseFailedForm();
+                throw;
+            }
         }
         public FrmDm_Pr_Detail_EditDetail(GARRERIAMain ftsmain, FrmDataList frm, bool isnew, bool SaveandClose, object id, string condition) :base(ftsmain, SaveandClose, condition)
         {
@@ -89,6 +98,22 @@
             FlagNew = isnew;
             FrmParent = frm;
             IdValue = id;          
+            try
+            {
+                BuildAndLoadRecord();
+            }
+            catch
+            {
+                ReleaseFailedForm();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Builds the controls, runs the setup steps and then starts or loads the record. It is
+        /// called once, by the full constructor.
+        /// </summary>
+        private void BuildAndLoadRecord()
+        {
             InitializeComponent();
             // The name becomes the uppercased name plus the condition. For example, "Frm" with
             // condition "A" gives "FRMA". A null condition adds nothing, since string.Concat
@@ -101,7 +126,8 @@
             SetControls();
             FocusControl = PrimaryText;           
             // A new record skips loading by id and ConfigAction. An existing record is loaded by
-            // IdValue before ConfigAction runs.
+            // IdValue before ConfigAction runs. If either path throws, the constructor releases
+            // the form.
             if (FlagNew)
             {
                 NewRecord();
@@ -113,18 +139,37 @@
 				ConfigAction();
 			}
         }
+        /// <summary>
+        /// Releases a form whose constructor is about to fail. The caller never gets a reference
+        /// to such a form, so nobody else can dispose it.
+        /// </summary>
+        private void ReleaseFailedForm()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // The form may be only partly set up here. An error while releasing it must not
+                // hide the setup error that the constructor rethrows.
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             // The container is disposed only on an explicit dispose call. The base Dispose runs in
-            // both cases.
-            if (disposing)
+            // both cases, even if disposing the container fails.
+            try
             {
-                if (components != null)
+                if (disposing && components != null)
                 {
                     components.Dispose();
                 }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
